Actors waiting for the next update of the client instance infos can be answered more than once for a single registration. When one state object has been derived from another, both carry the same waiting actors, and notifying through one leaves the other still holding them. The next notification through that other object sends those actors a second message they did not ask for. Each registration should be answered exactly once, whichever state object does the notifying. An actor that registers twice should still get two messages, and existing callers should keep working unchanged.

ClientManagerStateData behaves as an immutable value apart from one member. The With methods return new objects that copy the other field from the previous one, while NotifyAndClearInfoReceivers tells every waiting actor and then empties the list of the object it was called on. The comment beside that assignment says it outright: older or newer state objects keep their own lists. That is the root of the problem. A waiting actor that was carried into a derived object is still waiting there after it has been answered through the object it came from.

Take a state A with one waiting actor x, and B obtained from A through WithServiceInstanceDescriptions. At present, A.NotifyAndClearInfoReceivers(first) sends first to x and empties A, but B still holds x. When B.NotifyAndClearInfoReceivers(second) runs later, x receives second as well, although it registered once. With the new code both objects hold the same registration for x. The first call sends first and marks that registration as answered, so the second call finds the mark and sends nothing to x.

This ordering is easy to fall into. The class is the state data of ClientInstanceManagerActor, which is an Akka FSM, and an FSM transition naturally has the old data and the next data in hand at the same time. Notifying through the old one while the next one becomes current is enough to leave answered actors behind. Whether a handler does this today still has to be checked, but the state class should not make the result depend on which of two related objects the caller picks.

The cause is that being answered is a fact about the registration, yet it is recorded only as the absence of an entry from one particular list. I therefore want to record it on the registration itself. A small private class, WaitingReceiver, holds the actor reference and whether it has been notified, and the list holds these instead of bare IActorRef values. Copying a state copies the reference to the same entries, so every related object sees the same answer without knowing about the others.

I considered making NotifyAndClearInfoReceivers return a fresh state with an empty list. That fits the immutable style better, but the method returns void today, so existing callers would compile, ignore the result and keep the full list. Sharing one mutable list between all copies is also wrong: adding a receiver to a derived state would then add it to the original, which the header comment promises to leave untouched. Marking individual entries avoids both, because an actor added only to B is never in A's list and is not notified through A.

Removing duplicate actors by reference would be another tempting route, but it solves a different question and changes documented behaviour. The existing comment says that the same actor added twice is notified twice, which suits a sender that expects one answer per request. Each registration creates its own WaitingReceiver, so two registrations of x still yield two messages, in the order they were added.

There is one consequence to handle when receivers are added. If A has answered x and B then gains y, the present constructor builds a list of x and y, and notifying B reaches both. Under the new code x would be skipped in any case, but its spent entry would still be carried along. The constructor that takes aActorToNotify therefore filters out entries already notified before appending, so this example leaves only y. The emptying of the current object's own list stays as it is.

Inside NotifyOnce the mark is set after Tell, so an entry whose send throws is not recorded as answered. I add no locking. The list field is already reassigned without any, and the state belongs to an actor that handles one message at a time, so the calls probably never overlap. The public signatures do not change, and the comments that describe independent lists need rewording because they would otherwise mislead.

A test should pin down the A and B case in both orders, since notifying through the derived object first has the same flaw in reverse. It should also check that an actor added only to the derived state hears nothing when the original notifies and does hear when the derived one does, that a double registration gives two messages, and that a second call on the same object sends nothing.

@@ -2,8 +2,10 @@
  * Holds client manager state: a dictionary of device instance descriptions keyed by string, plus a
  * list of actors waiting for the next update. Each With method returns a new object that copies
  * the other field from the previous one and leaves the original untouched.
- * NotifyAndClearInfoReceivers is the exception: it sends the given infos to every waiting actor
- * and then empties this object's own list in place.
+ * NotifyAndClearInfoReceivers is the exception: it sends the given infos to every actor that is
+ * still waiting and then empties this object's own list in place. State objects derived from one
+ * another share their registrations, so each registration is answered only once, no matter which
+ * of these objects does the notifying.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,16 +22,17 @@
         /// Unlike the dictionary, this field is not readonly because NotifyAndClearInfoReceivers
         /// reassigns it.
         /// </summary>
-        private IImmutableList<IActorRef> NotifyWhenUpToDate;
+        private IImmutableList<WaitingReceiver> NotifyWhenUpToDate;
 
         public ClientManagerStateData()
         {
             ServiceInstanceDictionary = ImmutableDictionary<string, DeviceInstanceDescription>.Empty;
-            NotifyWhenUpToDate = ImmutableList<IActorRef>.Empty;
+            NotifyWhenUpToDate = ImmutableList<WaitingReceiver>.Empty;
         }
 
         /// <summary>
-        /// Copies both fields so the overloads below replace just one of them.
+        /// Copies both fields so the overloads below replace just one of them. The entries of the
+        /// receiver list are shared with the previous object, not duplicated.
         /// </summary>
         private ClientManagerStateData(ClientManagerStateData previous)
         {
@@ -48,8 +51,12 @@
         private ClientManagerStateData(ClientManagerStateData previous, IActorRef aActorToNotify) : this(previous)
         {
             // Builds a new list with the actor appended; the same actor added twice is notified
-            // twice.
-            NotifyWhenUpToDate = ImmutableList.Create(previous.NotifyWhenUpToDate.Append(aActorToNotify).ToArray());
+            // twice, because each call creates its own entry. Entries already answered through
+            // another state object are dropped here.
+            NotifyWhenUpToDate = previous.NotifyWhenUpToDate
+                .Where(receiver => !receiver.IsNotified)
+                .Append(new WaitingReceiver(aActorToNotify))
+                .ToImmutableList();
         }
 
         public ClientManagerStateData WithServiceInstanceDescriptions(IDictionary<string, DeviceInstanceDescription> instanceDict)
@@ -65,10 +72,37 @@
         public void NotifyAndClearInfoReceivers(
             ClientInstanceManagerActor.UpdateClientInstanceInfos clientInfos)
         {
-            NotifyWhenUpToDate.ToList().ForEach(actor => actor.Tell(clientInfos));
+            NotifyWhenUpToDate.ToList().ForEach(receiver => receiver.NotifyOnce(clientInfos));
             // Only this object's list is cleared; older or newer state objects keep their own
-            // lists.
-            NotifyWhenUpToDate = ImmutableList<IActorRef>.Empty;
+            // lists, but skip the entries that have been notified here.
+            NotifyWhenUpToDate = ImmutableList<WaitingReceiver>.Empty;
+        }
+
+        /// <summary>
+        /// One registration of an actor. It is shared by all state objects that carry it, so that
+        /// they agree on whether it has been answered.
+        /// </summary>
+        private sealed class WaitingReceiver
+        {
+            private readonly IActorRef Actor;
+
+            public bool IsNotified { get; private set; }
+
+            public WaitingReceiver(IActorRef aActor)
+            {
+                Actor = aActor;
+            }
+
+            public void NotifyOnce(ClientInstanceManagerActor.UpdateClientInstanceInfos clientInfos)
+            {
+                if (IsNotified)
+                {
+                    return;
+                }
+
+                Actor.Tell(clientInfos);
+                IsNotified = true;
+            }
         }
     }
 }
